A job shown in the job list can end up with a stale row. When its download finishes, when it is returned, or when it is marked for deletion after the row is already on screen, the view is never told, so the download indicator, progress, description and completed mark keep their old appearance. Refreshing the statistics, meanwhile, re-announces all the counter values even when none of them moved. A refresh, or a change of the pending-delete flag, should notify the view of every displayed job value that differs, and of nothing else. Values read directly from an item must stay the same.

The item sits between a job and the list row that displays it, and its whole worth to the view is that bindings hear about changes. Today that holds for only part of what it displays. UpdateStatistics copies the two counters out of the job and raises four names: WorkNeededCompleting, WorkComplete, JobStatus and PercentDone. Everything else that can move with the job is silent, and the PendingDelete setter says in its own comment that it raises nothing.

The cause is a mismatch between how values are read and how they are announced. JobRequiresDownload goes back to the job's CompletionStatus on every access, so a direct caller always gets the current answer. A binding does not ask again unless it is told to. Once the job leaves the Download state, the getter says one thing and the row still shows what it read earlier. The existing comment in UpdateStatistics defends leaving ShowProgress out because it does not depend on the counters. That is true, but it is no reason to leave the view uninformed when the completion status has moved.

Take a job that is downloading 12 entities, with counters of 12 needed and 0 complete. JobStatus reads "0 / 12" and JobRequiresDownload is true. The download finishes and UpdateStatistics runs, with the counters still at 12 and 0. The status text is again "0 / 12", because it is now built from the counters. Under the present lines the view gets four notifications for values that look exactly as before, and none for JobRequiresDownload or ShowProgress, which are the two that flipped. With the new lines it gets those two and nothing else, assuming nothing else in the job has moved.

The second example is the flag. A job that is still downloading has PendingDelete set from false to true after its row is on screen. JobRequiresDownload goes from true to false at that moment, yet today no notification goes out at all. After the change the setter announces JobRequiresDownload and PendingDelete, plus JobDescription if its text differs. ShowProgress was already false for a downloading job and remains false, so it is not raised.

The smallest remedy would be to add more unconditional raises to UpdateStatistics and to the setter. I decide against that, because it repeats a hand-kept list of names in two places, and each list has to guess which values its trigger might affect. It would also make every refresh noisier, when the present code already re-announces unchanged counters. In a list where each row may be refreshed regularly, that means bindings doing work for nothing.

Instead I keep a record of what the view was last told and compare against it. A small private class, DisplayState, holds the displayed values at one moment, read through the item's own public properties. AnnounceChanges takes a fresh record, puts it in place of the old one and raises the name of each value that differs. Both triggers go through that one method, so the question of what depends on what is answered by comparing results rather than by a list someone has to maintain.

I also consider serving the getters from that record, which would make reads and notifications agree by construction. It would change what callers get, though. The list view model checks JobRequiresDownload before it opens a job and shows a waiting message if the answer is yes. With a stored answer, a user could be turned away from a job whose download has already ended, merely because no refresh had run. So the getters stay live, and the record serves only to decide what to announce. I put a comment beside JobRequiresDownload and JobStatus saying so, since the split is easy to undo by accident.

The order of steps inside AnnounceChanges matters. The new record is stored before the first notification goes out. A handler may react by calling UpdateStatistics on the same item, and it should then compare with the state being announced, not with the one before it. If the store came last, a nested call would announce the same differences again, and the outer call would then overwrite the newer record with an older one.

The constructor needs a baseline, otherwise the first comparison would have nothing to compare with. It takes the record straight after reading the counters, so the record already includes them. This means building an item now reads the name, description and download count once as well. Those are probably plain properties on the job, so the cost should be small, but it is worth a glance if any of them turns out to hit storage.

The PendingDelete setter returns early when the value is unchanged. The list view model assigns the flag right after constructing an item, and for most jobs that probably means writing false over false, so the early return avoids taking a second record for nothing. When the flag does flip, the comparison covers all displayed values, not only those tied to the flag. A download that ended unnoticed just before is therefore announced along with it, and the status text cannot fall out of step with the indicators.

The live getters leave one gap, which I accept. If a job value changes and changes back between two comparisons, and a row happens to read it in the middle, the comparison sees no difference and the row keeps the middle value. That needs a row to bind during a brief reversal, and the next real difference in that value repairs it. The two counters are not exposed to this, because they change only when UpdateStatistics copies them.

Threading deserves a check too. The setter used to be harmless on any thread, and now it can raise property changes on whichever thread assigns it. UpdateStatistics already raises on its caller's thread, so the rule itself is not new, only its reach. The flag is probably assigned on the interface thread while the list loads, and that should be confirmed for any other place that sets it. For a freshly built item no one is listening yet, so loading is unaffected.

The list view model also has a path that swaps a whole item for a new one built from the same job, probably to force a row to redraw. That keeps working, as the new item simply starts with its own baseline. It may become unnecessary once items report their own changes, but that is a separate decision and I leave it alone.

Tests should subscribe to PropertyChanged and collect names. A refresh with nothing moved should produce an empty list, and a moved counter should produce that counter and the values that follow from it. The end of a download with steady counters should give exactly JobRequiresDownload and ShowProgress. Flipping PendingDelete on a downloading job should include PendingDelete and JobRequiresDownload but not ShowProgress, and assigning the same flag twice should raise nothing the second time. A last case should change the job without any refresh and confirm that JobRequiresDownload already returns the new answer.

@@ -2,7 +2,9 @@
  * Wraps one field job for display in the job list, turning its state into labels, a status
  * fraction and a percentage, with change notifications for the view. Work counters are copied from
  * the job at construction and again only when UpdateStatistics runs, so they can lag the job in
- * between. The pending-delete flag is set from outside and decides the description and whether the
+ * between. The other values are read from the job on every access, and the item remembers what the
+ * view was last told, so that UpdateStatistics and PendingDelete announce exactly the values that
+ * differ. The pending-delete flag is set from outside and decides the description and whether the
  * download or the progress indicator applies.
  */
 using System;
@@ -16,6 +18,11 @@
 	public class JobListItem : ObservableObject
 	{
 		private readonly Job _job;
+
+		// The values the view was last told about. Only AnnounceChanges compares against it; the
+		// properties never read from it, so a direct caller always gets the current answer.
+		private DisplayState _announced;
+
 		public Job Job
 		{
 			get { return _job; }
@@ -88,7 +95,8 @@
 				if (_job.CompletionStatus == CompletionStatus.Download)
 				{
 					// While entities are still downloading nothing counts as done, so the status
-					// reads zero over the number to fetch, e.g. "0 / 12".
+					// reads zero over the number to fetch, e.g. "0 / 12". The number comes from the
+					// job on each access; the view hears of a new one through AnnounceChanges.
 					return "0 / " + _job.EntitiesToDownload;
 				}
 				else
@@ -124,7 +132,9 @@
 			get
 			{
 				// False for a job awaiting deletion, so such a job is treated as neither
-				// downloading nor, through ShowProgress, in progress.
+				// downloading nor, through ShowProgress, in progress. Read from the job on every
+				// access, because the job list checks it before opening a job and must not be held
+				// back by an answer from the last refresh.
 				return this._job.CompletionStatus == CompletionStatus.Download && _pendingDelete == false;
 			}
 		}
@@ -163,23 +173,66 @@
 			{
 				return _pendingDelete;
 			}
-			// Raises no change notification, so bindings on JobDescription, JobRequiresDownload
-			// and ShowProgress only see a value set before the item is shown, as LoadJobList does.
+			// The flag also drives JobDescription, JobRequiresDownload and ShowProgress, so a flip
+			// announces whichever of them it changed, even when the item is already shown.
 			set
 			{
+				if (_pendingDelete == value)
+					return;
+
 				_pendingDelete = value;
+				AnnounceChanges();
 			}
 		}
 
 		public void UpdateStatistics()
 		{
-			// The out arguments write straight into the backing fields; ShowProgress is not
-			// announced because it does not depend on the counters.
+			// The out arguments write straight into the backing fields; the comparison afterwards
+			// also picks up anything else that changed in the job, such as a finished download.
 			_job.GetWorkStatistics(out _workNeededCompleting, out _workComplete);
-			this.RaisePropertyChanged("WorkNeededCompleting");
-			this.RaisePropertyChanged("WorkComplete");
-			this.RaisePropertyChanged("JobStatus");
-			this.RaisePropertyChanged("PercentDone");
+			AnnounceChanges();
+		}
+
+		// Notifies the view of each displayed value that differs from what it was last told, and
+		// of no other.
+		private void AnnounceChanges()
+		{
+			DisplayState previous = _announced;
+			DisplayState current = new DisplayState(this);
+
+			// Stored before the first notification, so that a handler calling back into this item
+			// compares against the state being announced and not the one before it.
+			_announced = current;
+
+			if (current.WorkNeededCompleting != previous.WorkNeededCompleting)
+				this.RaisePropertyChanged("WorkNeededCompleting");
+
+			if (current.WorkComplete != previous.WorkComplete)
+				this.RaisePropertyChanged("WorkComplete");
+
+			if (current.JobStatus != previous.JobStatus)
+				this.RaisePropertyChanged("JobStatus");
+
+			if (current.PercentDone != previous.PercentDone)
+				this.RaisePropertyChanged("PercentDone");
+
+			if (current.JobName != previous.JobName)
+				this.RaisePropertyChanged("JobName");
+
+			if (current.JobDescription != previous.JobDescription)
+				this.RaisePropertyChanged("JobDescription");
+
+			if (current.JobCompleted != previous.JobCompleted)
+				this.RaisePropertyChanged("JobCompleted");
+
+			if (current.JobRequiresDownload != previous.JobRequiresDownload)
+				this.RaisePropertyChanged("JobRequiresDownload");
+
+			if (current.ShowProgress != previous.ShowProgress)
+				this.RaisePropertyChanged("ShowProgress");
+
+			if (current.PendingDelete != previous.PendingDelete)
+				this.RaisePropertyChanged("PendingDelete");
 		}
 	
 		public JobListItem(Job job)
@@ -188,6 +241,9 @@
 			// Reads the counters here so a freshly built item shows current progress without an
 			// UpdateStatistics call.
 			_job.GetWorkStatistics(out _workNeededCompleting, out _workComplete);
+			// Taken after the counters are read, so the first comparison starts from the values a
+			// view finds when it binds to the new item.
+			_announced = new DisplayState(this);
 		}
 
 		private RelayCommand _itemDetailSelectedCommand;
@@ -206,5 +262,37 @@
 			ViewNavigator.ShowJobDetail(this.Job.ID);
 		}
 
+		// The displayed values of an item at one moment, read through its own properties so that
+		// the rules behind them stay in one place. A displayed value that can change with the job
+		// belongs here and in AnnounceChanges. The selection is left out, because its setter
+		// announces it.
+		private sealed class DisplayState
+		{
+			public readonly long WorkNeededCompleting;
+			public readonly long WorkComplete;
+			public readonly string JobStatus;
+			public readonly Int32 PercentDone;
+			public readonly string JobName;
+			public readonly string JobDescription;
+			public readonly Boolean JobCompleted;
+			public readonly Boolean JobRequiresDownload;
+			public readonly Boolean ShowProgress;
+			public readonly Boolean PendingDelete;
+
+			public DisplayState(JobListItem item)
+			{
+				WorkNeededCompleting = item.WorkNeededCompleting;
+				WorkComplete = item.WorkComplete;
+				JobStatus = item.JobStatus;
+				PercentDone = item.PercentDone;
+				JobName = item.JobName;
+				JobDescription = item.JobDescription;
+				JobCompleted = item.JobCompleted;
+				JobRequiresDownload = item.JobRequiresDownload;
+				ShowProgress = item.ShowProgress;
+				PendingDelete = item.PendingDelete;
+			}
+		}
+
 	}
 }
